The online content category keeps its search timing and result window as bare integers, and only nearby comments explain them. The two debounce delays are plain `int` values whose unit is not visible in their names, and one comment block documents both. The search call passes an unexplained 0 and 6 to `Query`. A reader has to match comments to numbers, and a changed number can leave its comment wrong. Make the code itself state the units, the choice of delay and the hit window. Delays, requested hits and cancellation must stay exactly as they are.

`SearchCategoryAsync` waits for a debounce period and then builds a `Query` for the session. The wait comes from `DelaySearchTime` or `ExtendedDelaySearchTime`, depending on `IsSelected`. Both are `int` constants, and neither name says that the value is in milliseconds or which state it belongs to. That information sits in one summary above the pair, which C# attaches only to `DelaySearchTime`, so `ExtendedDelaySearchTime` formally has no documentation at all. The `Query` constructor then receives 0 and 6 as literals, and a two-line comment has to explain them.

Nothing here misbehaves. The weakness is that the meaning lives beside the values instead of in them. The word "Extended" does not tell me that the delay is for a category that is not selected, and the comment over the query repeats both numbers in prose. If someone changes the 6, the code still compiles while the comment quietly becomes false.

For the delays I use `TimeSpan`, because `Task.Delay` has an overload that takes a `TimeSpan` and a `CancellationToken`. The unit then appears once, in `TimeSpan.FromMilliseconds`, and the type carries it to the point of use. Renaming the integers with a millisecond suffix would be smaller, but it would still pass a raw number around. A `TimeSpan` cannot be a `const`, so the two fields become `static readonly`. That makes no difference to callers, since both are private. I name them `SelectedSearchDelay` and `UnselectedSearchDelay` after the state that picks them, and each gets its own summary. The reason for the shorter one, that the visible category refreshes first, stays with it.

The choice between the two delays moves into a private `DebounceDelay` property, so the search method reads as a wait followed by a query. I prefer a property to a value stored in the constructor, because `IsSelected` can probably change during the lifetime of the view model, and the delay has to follow it. The property is read while the argument to `Task.Delay` is evaluated, which is the same moment at which the conditional expression is evaluated today. I write it with a full `get` block, so it needs no newer language version.

The query window becomes `FirstHitIndex` and `MaximumHitCount`. These remain `const int`, so they reach the `Query` constructor as the same constant values that the literals supply. The link to the View All button is the one fact a name cannot express, so it moves to the summary of `MaximumHitCount`. The threshold itself is probably defined elsewhere, and I do not try to share it from here; the comment remains the reminder that the two belong together.

Two inputs show that the results do not move. With `IsSelected` true and the query "filter", the present code waits 250 milliseconds and builds `new Query("filter", 0, 6, Id)`. The new code waits for `TimeSpan.FromMilliseconds(250)` and builds a query from the same four values. With `IsSelected` false, the wait is 1000 milliseconds in both forms, and the query is again the same. If the token is cancelled during the wait, `Task.Delay` still throws from the `await`, so `Session.SearchAsync` is never reached. Both values are whole milliseconds, so the `TimeSpan` overload loses nothing to rounding.

The plugin view model provider creates this class for two search plugins through its public constructor, whose signature does not change. Neither does that of `SearchCategoryAsync`, so those registrations compile as before. A useful test would pin the behaviour rather than the private names: a selected category reaches the session sooner than an unselected one, the query asks for six hits from index 0, and cancelling during the wait makes no session call. Such a test probably needs a substitute session, and I would have to check how easily one can be supplied.

@@ -16,11 +16,25 @@
     public class OnlineContentCategoryViewModel : CategoryViewModel
     {
         /// <summary>
-        /// Delays are in milliseconds: 250 for the selected category and 1000 for the others, so
-        /// the visible category refreshes first.
+        /// Debounce delay while this category is selected. It is the shorter of the two delays,
+        /// so the visible category refreshes first.
         /// </summary>
-        private const int DelaySearchTime = 250;
-        private const int ExtendedDelaySearchTime = 1000;
+        private static readonly TimeSpan SelectedSearchDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Debounce delay while this category is not selected.
+        /// </summary>
+        private static readonly TimeSpan UnselectedSearchDelay = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Index of the first hit to request.
+        /// </summary>
+        private const int FirstHitIndex = 0;
+
+        /// <summary>
+        /// Largest number of hits to request. Matches the item threshold for the View All button.
+        /// </summary>
+        private const int MaximumHitCount = 6;
 
         /// <summary>
         /// Gets a value indicating whether support scroll bar.
@@ -30,6 +44,17 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time to wait for further input before a search is sent.
+        /// </summary>
+        private TimeSpan DebounceDelay
+        {
+            get
+            {
+                return IsSelected ? SelectedSearchDelay : UnselectedSearchDelay;
             }
         }
 
@@ -53,10 +78,8 @@
         public override async Task<IHitListHolder> SearchCategoryAsync(string query, IProgress<IHitListHolder> progress, CancellationToken cancellationToken)
         {
             //Debounce searching
-            await Task.Delay(IsSelected ? DelaySearchTime : ExtendedDelaySearchTime, cancellationToken);
-            // Requests at most six hits starting at 0, which matches the six-item threshold for
-            // the View All button.
-            var fullQuery = new Query(query, 0, 6, Id);
+            await Task.Delay(DebounceDelay, cancellationToken);
+            var fullQuery = new Query(query, FirstHitIndex, MaximumHitCount, Id);
             return await Session.SearchAsync(fullQuery, progress, cancellationToken);
         }
     }
